The merge tree can only merge results that are mutable reference objects. DoMerge returns nothing, so it has to fold the child's result into the parent's object. Immutable results such as strings, and value types such as counts or sums, cannot be merged at all.

Execute also finds the final result by picking the non-null value a worker returned. For a value type every worker's value counts as non-null, so Execute returns whatever the last task in the list returned, usually default.

Callers should be able to supply the merge as a function that returns the combined value. Execute should always return the root's merged result. Existing DoMerge callers must behave exactly as they do now.

Today every worker runs RunTask and stores the value on its node. A node with children then waits until each child has merged into it. A child holds the parent's merge lock while it calls DoMerge(merger.result, result). DoMerge is an Action, so the only way a child's contribution can reach the root is by changing the parent's result object in place. The comment above that call says so. A local variable is never written back to the node, and the root worker returns its local `result` rather than re-reading the node.

For mutable accumulators that is fine, because the local variable and node.result refer to the same object. For anything else the merge has no effect. An Action over two ints changes only its own copies, and a string cannot be changed at all.

The second half of the problem is in Execute. It walks the tasks in list order and keeps the last result that is not null. Its own comment admits this only works for reference results, where only the root returns non-null. For an unconstrained generic, `result != null` is always true when TResult is a non-nullable value type. So resultIfAny ends up being whatever the last task in the list returned. Non-root workers return default(TResult). The header says the root is taken by whichever worker checks in last, not by whichever task was queued last. So the value is usually default.

Take TResult as int, three workers, and a RunTask that returns 1. Today no merge function can sum the values. Execute returns 1 if the last-listed task happened to claim the root, and 0 otherwise. With the new lines and a combining function that adds its two arguments, the root node ends with 3 and Execute returns 3. Because the sum does not depend on the order of merging, the tree shape does not matter here.

A second example is MergeTree<string> with two workers that both return "a", and a combining function that concatenates. Today the root's "a" comes back unchanged. With the new lines it becomes "aa".

I see two ways to fix this. One is to change DoMerge itself into a Func. That would break every caller that assigns an Action today, such as the accumulator-based map reducer and the parallel-operation wrapper. The other is to add a second public delegate, Combine, a Func<TResult,TResult,TResult> whose return value replaces the parent's result. I take the second way. DoMerge and its "null on either side skips the merge" rule stay exactly as they are, and Combine is an opt-in. If a caller sets both, the meaning is ambiguous, so Execute throws an InvalidOperationException before starting any worker. I deliberately do not throw when neither is set. An existing tree with two workers whose RunTask fails in the leaf never reaches a merge, and it must keep surfacing that worker's own exception.

Combine needs its own null rule, because there is no object to fold into. A null child result leaves the parent as it is. A null parent result simply takes the child's value. Only when both are present is Combine called. For non-nullable value types neither test is ever true, so Combine always runs, which is what summing needs. This rule and the DoMerge path move into one private method, MergeIntoParent. It is an instance method because it reads the two delegate fields. It is called where the inline DoMerge call used to be, still inside the window where the parent's merge lock is held. So siblings still cannot race on the parent's result.

Because Combine replaces node.result, a worker must not merge its original RunTask value upward. It has to pass on what its node holds after all its children have merged. So AddResultToTheNodeAndWaitForAllChildrenToMerge now returns node.result after the countdown wait. Children write it before they signal, and the wait orders that read after their writes. The worker uses this value both for merging into its parent and, at the root, as its return value.

For DoMerge callers this changes nothing. The value read back is the same reference that was stored, because children only mutate it. The comment on the root branch also has to say that it returns the merged result held by the root node.

Execute stops guessing. It still waits on every task in list order. It still rethrows the first failure it meets with ExceptionDispatchInfo, so the same exception surfaces as before. It now uses task.Wait() because it no longer needs each task's value. Once every task has finished without failing, the root node's result is the answer, so Execute reads node 0 under the same lock the class already uses for _treeNodes. Task completion makes the root worker's final write visible there.

One edge case is a tree built with zero workers. Today Execute starts no tasks and returns default. Reading node 0 would throw, so an empty node list returns default explicitly.

Existing reference-typed callers keep getting what they get today. Only the root ever returned non-null, and that value is the object stored on node 0. If the root's value is null, both the old and the new code return null.

Failure paths behave as before. A worker whose RunTask throws never stores a result. Its children still merge into whatever its node holds once its merge lock opens, and with Combine they may take that slot over. But that node's worker has already finished, nothing merges its value upward, and Execute rethrows. So no partial result escapes.

The comments that would otherwise become false need updating. The file header ends with "Execute returns the non-null one". The DoMerge comment now sits inside the new method. The Node's result field gets a short note saying it holds the subtree's merged value after the children finish and that children write it only under the merge lock.

A test should pin down four things. With int and a summing Combine over several workers, Execute returns the worker count. With strings and a concatenating Combine, the result has one piece per worker. Setting both delegates throws before any RunTask runs. Finally, the existing two-worker string test that expects the leaf's InvalidOperationException should pass unchanged, together with a DoMerge accumulator case that shows the merged object is still the one returned.

@@ -1,11 +1,13 @@
 /*
- * Runs N workers that each compute a result with RunTask and combine those results into one with
- * DoMerge along a fixed tree. Each worker claims a node by decrementing a counter from N, so the
- * first worker to start takes the highest-index node and the last takes the root. A node with
- * children stores its result, opens its merge lock and waits until every child has signalled. Each
- * child waits for its parent's merge lock, merges into the parent's result and signals, which
- * releases the lock to the next child. The root worker returns the merged result, every other
- * worker returns default, and Execute returns the non-null one.
+ * Runs N workers that each compute a result with RunTask and combine those results into one along
+ * a fixed tree, either with DoMerge, which folds a child's result into its parent's result object,
+ * or with Combine, which returns the combined value and so also suits value types and immutable
+ * results. Each worker claims a node by decrementing a counter from N, so the first worker to
+ * start takes the highest-index node and the last takes the root. A node with children stores its
+ * result, opens its merge lock and waits until every child has signalled. Each child waits for its
+ * parent's merge lock, merges its subtree's result into the parent's result and signals, which
+ * releases the lock to the next child. Once every worker has finished, Execute returns the result
+ * held by the root node.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         public Func<TResult> RunTask;    //Function to run in post-order processing within each node of the merge tree
         public Action<TResult,TResult> DoMerge;    //The merge function to do the merging of the results
+        // Alternative to DoMerge for results that can not be changed in place: it gets the parent's
+        // and the child's result and returns the value the parent holds from then on. A null on
+        // either side is not passed in; the other side is kept as it is. Set at most one of the two.
+        public Func<TResult,TResult,TResult> Combine;
 
         //Construct from number of workers in the Merge tree
         public MergeTree(int numberOfWorkers)
@@ -91,7 +97,9 @@
             }
         }
 
-        private static void AddResultToTheNodeAndWaitForAllChildrenToMerge(Node node, TResult result)
+        // Returns the node's result once every child has merged into it, which is the merged result
+        // of the node's whole subtree.
+        private static TResult AddResultToTheNodeAndWaitForAllChildrenToMerge(Node node, TResult result)
         {
             // The result is stored before the merge lock is released, so no child can merge into
             // an unset value.
@@ -102,6 +110,9 @@
                 node.mergeLock.Release();
                 childrenToCheckIn.Wait();
             }
+            // With Combine a child replaces node.result instead of changing it, so it is read back
+            // rather than returning the value that came in.
+            return node.result;
         }
 
         private static Node GetParentToMergeInto(Node node)
@@ -127,6 +138,30 @@
                 parent.mergeLock.Release();
         }
 
+        // Runs while the parent's merge lock is held, so no sibling touches the parent's result at
+        // the same time.
+        private void MergeIntoParent(Node merger, TResult result)
+        {
+            if (Combine != null)
+            {
+                // Combine returns the new value, so the parent's result is replaced rather than
+                // changed in place. Value types are never null here, so Combine always runs.
+                if (result == null)
+                {
+                    return;
+                }
+                merger.result = (merger.result == null) ? result : Combine(merger.result, result);
+                return;
+            }
+
+            // DoMerge returns nothing, so it must fold the child's result into the parent's
+            // result object. A null on either side skips the merge.
+            if ((merger.result != null) && (result != null))
+            {
+                DoMerge(merger.result, result);
+            }
+        }
+
         private TResult MergeWorkerResults()
         {
             Node node = CheckInTheTree();
@@ -134,19 +169,16 @@
             try
             {
                 TResult result = RunTask();
-                AddResultToTheNodeAndWaitForAllChildrenToMerge(node, result);
+                // After the wait the node holds the merged result of its whole subtree, which with
+                // Combine may be a different value from the one RunTask returned.
+                result = AddResultToTheNodeAndWaitForAllChildrenToMerge(node, result);
                 merger = GetParentToMergeInto(node);
                 if (merger == null)
-                {//If not parent, all the workers are done, return the result if it is set in the root node
+                {//If not parent, all the workers are done, return the merged result held by the root node
                     return result;
                 }
 
-                // DoMerge returns nothing, so it must fold the child's result into the parent's
-                // result object. A null on either side skips the merge.
-                if ((merger.result != null) && (result != null))
-                {
-                    DoMerge(merger.result, result);
-                }
+                MergeIntoParent(merger, result);
                 return default(TResult);                    
             }
             finally
@@ -160,6 +192,11 @@
 
         public TResult Execute(TaskFactory tFactory)
         {
+            if ((DoMerge != null) && (Combine != null))
+            {
+                throw new InvalidOperationException("Set either DoMerge or Combine, not both.");
+            }
+
             List<Task<TResult>> actualWorkers = new List<Task<TResult>>();
             for (int i = 0; i < _numberOfWorkers; i++)
             {
@@ -167,34 +204,39 @@
                 actualWorkers.Add(tFactory.StartNew(state => this.MergeWorkerResults(), string.Format("WorkerMerger{0}", i)));
             }
 
-            TResult resultIfAny = default(TResult);
-            TResult result = default(TResult);
             foreach (Task<TResult> task in actualWorkers)
             {
                 try
                 {
-                    result = task.Result;
+                    task.Wait();
                 }
                 catch (AggregateException e)
                 {
                     //Gather up the inner exceptions and re-throw the original exception (avoids .net exception wrapping)
                     ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 }
-
-                // For reference results, only the root returns non-null, so resultIfAny ends up
-                // holding the merged result.
-                if (result != null)
-                {
-                    resultIfAny = result;
-                }
-            }
-
-            return resultIfAny;
+            }
+
+            // Every worker has finished without failing, so the root node holds the merged result.
+            // Reading it from the node rather than picking a non-null task result also gives the
+            // right value when TResult is a value type.
+            lock (_treeNodes)
+            {
+                if (_treeNodes.Count == 0)
+                {
+                    return default(TResult);
+                }
+                return _treeNodes.ElementAt(0).result;
+            }
         }
 
         private class Node : IDisposable
         {
             internal Node parent;
+            /// <summary>
+            /// This node's own result until its children have merged, then the merged result of its
+            /// subtree. A child writes it only while holding this node's merge lock.
+            /// </summary>
             internal TResult result;
             /// <summary>
             /// Null for leaves, because only nodes with children hold a merge lock or wait for
